Encoding a non-key frame builds every chunk's compressed stream in a growing list, copies it into an array of its own, and copies that again into the final result. All of these buffers are alive together before the result is complete, which is wasteful for something done frame after frame. We want the compressed bytes produced once, directly in the returned array, with no intermediate copies of the output. The encoded bytes must stay identical for every input and chunk count. A code table too short for the data may now fail on the calling thread.

Each worker today encodes its chunk into a BitManager whose encodedResult is a List of bytes. GetByteArray flushes the last bits and calls ToArray, which is a first full copy of the stream. EncodeData waits for all workers, adds up the OutData lengths, allocates outputData, and copies every stream again with System.Buffer.BlockCopy. So every compressed byte is written once and then moved at least twice before the caller gets it.

The list is also badly sized for the poor case. It starts with a capacity of half the chunk length, while a byte whose table entry is 0xFFFF costs 14 bits, almost two bytes. Take a chunk of 1000 bytes that all need the escape: the codes take 14000 bits, or 1750 bytes, and the four bytes of chunk size make 1754. The list starts at 500, has to grow past 1000, is copied into an array of 1754, and those 1754 bytes are then copied into the result.

The cause is that nobody knows how long a stream is until it has been written. The final array needs the sum of the lengths, and each stream's position needs the lengths of the streams before it, so the code has to finish everything first and assemble it afterwards. If the lengths are known up front, the final array can exist before any worker starts, and each worker can write where its bytes belong.

The length is cheap to know exactly. A table entry holds the bit count of its code in the high byte, and the escape is always 14 bits. The stream is four bytes of chunk size followed by the codes, with the final partial byte padded. Its size is therefore 4 plus the bit total rounded up to whole bytes, and it needs no packing to compute.

I do this in a Measure method that the SPHuff constructor calls, so that OutLength is ready as soon as the worker exists. EncodeData adds the lengths to lenOutputData while it creates the workers, allocates outputData, writes the length prefixes, and only then hands each worker its start through SetOutput and queues it. The wait moves to the end, because the array is complete only when the last worker signals.

I considered giving each worker a private buffer at the worst-case size instead. That avoids the list growth, but it reserves far more than a well-compressed chunk needs and still ends in a copy for every chunk. I also considered measuring on the pool, which needs a second round of queueing and waiting. Measuring on the calling thread is simpler: it is one lookup and one addition per byte, and it takes the place of the copying of finished streams on that thread. A lookup is dearer than a block copy, so the elapsed time is worth a benchmark on real frames.

A small example shows that the bytes agree. Say a single chunk holds 5, 5, 200, the table entry for 5 is 0x0302, meaning three bits with code 2, and the entry for 200 is 0xFFFF. The codes are 010, 010 and the 14 bits of 10952. The present lines produce 03 00 00 00 4A AC 80, copy those seven bytes out of the list, and copy them again behind the prefix 07 00 00 00.

Under the new lines Measure adds 3, 3 and 14 to get 20 bits, which round up to three bytes, so OutLength is 7. With one chunk the output is allocated at 11 bytes and the worker starts at offset 4. It writes the same seven bytes there, and the prefix is again 07 00 00 00. AddValue and DumpBuffer keep their shifting logic, and only the destination of each byte changes.

The measurement and the writing must never disagree. Until now a wrong length was impossible, because it was read from the finished array. From here on, a total that is too small would let one worker run into its neighbour's range without any exception, except in the last chunk. Both passes therefore use the same lookup and the same 0xFFFF test, and the 14 becomes a constant, EscapeLength, that both share. The workers still read from the chunk arrays in inList, so I leave those alone; it also means the bytes measured are the bytes written.

The retry loop in ThreadPoolCallback cannot stay as it is. It runs Encode only while _outData is null, and _outData is now set before the worker is queued, so the loop would skip the encoding altogether. It gives nothing up either: Encode today either assigns _outData or throws, and an exception leaves the loop at once, so there is never a second pass. The callback becomes a plain Encode followed by setting the event.

Several threads now write to one array, which needs no lock. Each worker writes only OutLength bytes from its own start, and the calling thread finishes all the length prefixes, which lie before every stream, before it queues the first worker. SetOutput runs before the worker is queued, so the worker sees its target, and the wait on the events comes before the array is returned.

An empty chunk is the smallest case. It has no codes, so Measure returns 4, and the stream is just four zero bytes of chunk size, exactly as the list gives today. At the other end I keep the bit total in a long, because an int would overflow at roughly 153 million escaped bytes in one chunk. The rounding is done before the cast back to int.

One difference can be noticed from outside. A table with too few entries for a byte in the data now fails in the constructor on the calling thread, where today the same lookup fails on a pool thread and no caller can catch it. That is an improvement, but it is a change. LosslessHighCompressionEncoder calls EncodeData with the input, the tree and the header and takes the returned array; the signature and the returned bytes stay as they are, so that call needs nothing.

A test should pin the full output, not just its length. I would compare against fixed expected bytes for the 5, 5, 200 example, for a chunk whose bit total is an exact multiple of eight, for a chunk made only of escapes, and for more chunks than input bytes, which yields empty ones. A case with several chunks of very different compressed sizes matters most, since it would expose a wrong start or a stream spilling into the next.

@@ -1,6 +1,7 @@
 /*
  * Encodes the one-byte pixel differences of a non-key frame with a fixed code table. EncodeData
- * splits the bytes into chunks and gives each to an SPHuff worker on the thread pool, then waits
+ * splits the bytes into chunks, measures the stream each one needs, and gives each to an SPHuff
+ * worker on the thread pool, which writes into its own range of the output array, then waits
  * for all of them. Each worker looks every byte up in the table from EncodeStaticTree and writes
  * the code through its own BitManager, or a 14-bit escape when the entry is 0xFFFF. The output is
  * each chunk's byte length, then the chunk streams in order.
@@ -36,83 +37,93 @@
                 0, 
                 inputData.Length - ((header.NumOfChunks - 1) * chunkSize));
 
-            for (var i = 0; i < header.NumOfChunks; i++)
-            {
-                doneEvents[i] = new ManualResetEvent(false);
-                var spHuff = new SPHuff(inList[i], tree, doneEvents[i]);
-                threadTrees[i] = spHuff;
-                // All workers share the tree array and only read from it.
-                ThreadPool.QueueUserWorkItem(spHuff.ThreadPoolCallback, i);
-            }
-
-            var waitHandles = doneEvents;
-            WaitHandle.WaitAll(waitHandles);
-
             // 4 bytes of little-endian length per chunk; unlike OptVarIntEncoder, there is no
             // block-length byte.
             var lenOutputData = 4 * header.NumOfChunks;
             for (var i = 0; i < header.NumOfChunks; i++)
             {
-                lenOutputData += threadTrees[i].OutData.Length;
+                doneEvents[i] = new ManualResetEvent(false);
+                // All workers share the tree array and only read from it.
+                threadTrees[i] = new SPHuff(inList[i], tree, doneEvents[i]);
+                lenOutputData += threadTrees[i].OutLength;
             }
 
             var outputData = new byte[lenOutputData];
             for (var i = 0; i < header.NumOfChunks; i++)
             {
-                outputData[i * 4] = (byte)threadTrees[i].OutData.Length;
-                outputData[(i * 4) + 1] = (byte)(threadTrees[i].OutData.Length >> 8);
-                outputData[(i * 4) + 2] = (byte)(threadTrees[i].OutData.Length >> 16);
-                outputData[(i * 4) + 3] = (byte)(threadTrees[i].OutData.Length >> 24);
-            }
-
+                outputData[i * 4] = (byte)threadTrees[i].OutLength;
+                outputData[(i * 4) + 1] = (byte)(threadTrees[i].OutLength >> 8);
+                outputData[(i * 4) + 2] = (byte)(threadTrees[i].OutLength >> 16);
+                outputData[(i * 4) + 3] = (byte)(threadTrees[i].OutLength >> 24);
+            }
+
+            // Each worker writes only its own OutLength bytes, so the ranges never overlap.
             var startStoringOutData = header.NumOfChunks * 4;
             for (var i = 0; i < header.NumOfChunks; i++)
             {
-                System.Buffer.BlockCopy(
-                    threadTrees[i].OutData, 
-                    0, 
-                    outputData, 
-                    startStoringOutData, 
-                    threadTrees[i].OutData.Length);
-                startStoringOutData += threadTrees[i].OutData.Length;
-            }
+                threadTrees[i].SetOutput(outputData, startStoringOutData);
+                ThreadPool.QueueUserWorkItem(threadTrees[i].ThreadPoolCallback, i);
+                startStoringOutData += threadTrees[i].OutLength;
+            }
+
+            WaitHandle.WaitAll(doneEvents);
 
             return outputData;
         }
 
         private class SPHuff
         {
+            private const byte EscapeLength = 14;
+
             private byte[] _inData;
 
             private byte[] _outData;
 
+            private int _outStart;
+
             private ManualResetEvent _doneEvent;
 
             private ushort[] _tree;
 
-            public byte[] OutData => _outData;
+            public int OutLength { get; }
 
             public SPHuff(byte[] inputData, ushort[] tree, ManualResetEvent doneEvent)
             {
                 _tree = tree;
                 _inData = inputData;
                 _doneEvent = doneEvent;
-                _outData = null;
+                OutLength = Measure();
+            }
+
+            public void SetOutput(byte[] outputData, int outStart)
+            {
+                _outData = outputData;
+                _outStart = outStart;
             }
 
             public void ThreadPoolCallback(object threadContext)
             {
-                for (var i = 2; _outData == null && i > 0; i--)
-                {
-                    Encode();
-                }
-
+                Encode();
                 _doneEvent.Set();
             }
 
+            private int Measure()
+            {
+                // Must count exactly the bits Encode writes, or a stream would run into the next.
+                long bits = 0;
+                for (var i = 0; i < _inData.Length; i++)
+                {
+                    ushort val = _tree[_inData[i]];
+                    bits += val != 0xFFFF ? val >> 8 : EscapeLength;
+                }
+
+                // 4 bytes of chunk size, then the codes padded to a whole byte.
+                return (int)(4 + ((bits + 7) / 8));
+            }
+
             private void Encode()
             {
-                var br = new BitManager(_inData.Length);
+                var br = new BitManager(_inData.Length, _outData, _outStart);
 
                 for (var i = 0; i < _inData.Length; i++)
                 {
@@ -128,11 +139,11 @@
                     {
                         // The escape for bytes with no table code: 14 bits holding 10752 plus the
                         // byte. The maximum, 11007, fits below 16384.
-                        br.AddValue(14, (short)(10752 + _inData[i]));
+                        br.AddValue(EscapeLength, (short)(10752 + _inData[i]));
                     }
                 }
 
-                _outData = br.GetByteArray();
+                br.DumpBuffer();
             }
         }
 
@@ -142,22 +153,25 @@
         /// </summary>
         private class BitManager
         {
-            private List<byte> encodedResult;
+            private byte[] output;
+
+            private int position;
 
             private int buffer;
 
             private int shiftTotal;
 
-            public BitManager(int inputLength)
-            {
+            public BitManager(int inputLength, byte[] output, int position)
+            {
+                this.output = output;
+                this.position = position;
+
                 // The stream starts with the chunk size in bytes, little-endian, without the
                 // doubling OptVarIntEncoder applies.
-                encodedResult = new List<byte>(inputLength / 2);
-
-                encodedResult.Add((byte)inputLength);
-                encodedResult.Add((byte)(inputLength >> 8));
-                encodedResult.Add((byte)(inputLength >> 16));
-                encodedResult.Add((byte)(inputLength >> 24));
+                this.output[this.position++] = (byte)inputLength;
+                this.output[this.position++] = (byte)(inputLength >> 8);
+                this.output[this.position++] = (byte)(inputLength >> 16);
+                this.output[this.position++] = (byte)(inputLength >> 24);
             }
 
             public void AddValue(byte length, short value)
@@ -177,20 +191,13 @@
                     this.shiftTotal -= 8;
                     op >>= this.shiftTotal;
 
-                    this.encodedResult.Add((byte)op);
+                    this.output[this.position++] = (byte)op;
 
                     this.buffer -= op << this.shiftTotal;
                 }
             }
 
-            public byte[] GetByteArray()
-            {
-                this.DumpBuffer();
-
-                return this.encodedResult.ToArray();
-            }
-
-            private void DumpBuffer()
+            public void DumpBuffer()
             {
                 while (this.shiftTotal >= 8)
                 {
@@ -198,7 +205,7 @@
                     this.shiftTotal -= 8;
                     op >>= this.shiftTotal;
 
-                    this.encodedResult.Add((byte)op);
+                    this.output[this.position++] = (byte)op;
 
                     this.buffer -= op << this.shiftTotal;
                 }
@@ -209,7 +216,7 @@
                     int op = this.buffer;
                     op <<= 8 - this.shiftTotal;
 
-                    this.encodedResult.Add((byte)op);
+                    this.output[this.position++] = (byte)op;
 
                     this.buffer = 0;
                 }
